When recording stops between two steps, the frames collected since the last step never reach the step log, so the end of the interval is missing. Those frames can also turn up in the first step of the next recording. Stopping should write the remaining frames as a final, consecutively numbered step block in the file being closed, and each recording should contain only its own frames.

Step blocks are written in one situation only: SkDataReceived runs while isRecording is true and records holds something. StopRecord just closes wr and sets both counters back to 0. Whatever has been buffered since the last step is neither written nor dropped at that point. An operator is unlikely to stop exactly on a step boundary, so most recordings probably lose a short tail from the step log.

The same leftover causes a second fault. SkDataReceived clears records whether or not recording is on, so a step arriving between two recordings hides the problem. If recording is stopped and started again before any step comes in, the old frames are still in the buffer, and the next step treats them as its own. Say counter is 7 and 4 frames are waiting when StopRecord runs. Today the file ends at step 7. If the next recording then gathers 6 frames before its first step, that step reports END_OF_FRAME 10, mixing two recordings. With the new behaviour the first file gains step 8 with END_OF_FRAME 4, and the next recording opens with step 1 and END_OF_FRAME 6.

Clearing the buffer in StopRecord alone would cure the mixing but make the loss permanent, and the data is already in memory with the file still open. Calling SkDataReceived from StopRecord is no better: it expects a OneStepRecord that StopRecord does not have, and it depends on isRecording, which StopRecord has probably switched off by then. I prefer to move the block writing into a private WriteStep that both paths share. SkDataReceived keeps the recording check and the unconditional clear, so an ordinary step gives the same result as before, and the final block has the same layout as every other one.

Order matters inside StopRecord. The write has to come before wr.Close(), and before counter goes back to 0, otherwise the tail would be numbered 1 instead of following the last step. Keeping it inside the existing null check on wr means a stop without an open step log still writes nothing. The clear sits outside that check, so the buffer is emptied either way. WriteStep does nothing when records is empty, so stopping right after a step adds no empty block, and a second StopRecord does not write to the closed writer.

The visible difference for anyone reading the step log is one possible extra block at the end, usually covering fewer frames than a full step. A test should pin down that block's number and its END_OF_FRAME count, that stopping with an empty buffer adds nothing, and that a stop followed directly by a new start leaves no old frames in the first step. I still have to check that frames and StopRecord arrive on the same thread, because WriteStep goes through records while it writes.

@@ -208,8 +208,13 @@
             }
             if (wr != null)
             {
+                // Frames buffered since the last step still belong to this file. They are written
+                // before counter restarts, so the block takes the next step number.
+                WriteStep();
                 wr.Close();
             }
+            // Frames of this recording must not reach the first step of the next one.
+            records.Clear();
             rawCounter = 0;
             counter = 0;
 
@@ -347,7 +352,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SkDataReceived(OneStepRecord data)
         {
-            if (isRecording && records.Count > 0)
+            if (isRecording)
+                WriteStep();
+            // The buffer is cleared even when nothing was written, so frames never carry over into
+            // the next step.
+            records.Clear();
+        }
+
+        /// <summary>
+        /// Merges the buffered frames into one step block and writes it to wr. Writes nothing when
+        /// the buffer is empty. The caller clears the buffer afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteStep()
+        {
+            if (records.Count > 0)
             {
                 counter++;
 
@@ -373,9 +392,6 @@
                 wr.WriteLine("END_OF_FRAME " + records.Count);
                 wr.WriteLine();
             }
-            // The buffer is cleared even when nothing was written, so frames never carry over into
-            // the next step.
-            records.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
